The tests barely check the hopper file. It is inspected once, at the very end of the first test, and only after one fixed sequence of three cards. Nothing confirms that an eject leaves the remaining cards in the order they were loaded, or that hoppers of other sizes drain one card at a time until an empty hopper refuses further moves and dispenses. I want the file contents checked after each step, and the draining behaviour covered for several hopper sizes, so that a regression in how the simulated dispenser consumes cards is caught early.

The tests drive the shared `SimDispenserService` singleton through a temporary file named by `F32W_HOPPER`, which holds one ICCID per line. The first test loads three cards and runs read, eject, read, eject, dispense. Its opening comment says each eject or dispense takes one card. Yet the only check on the file itself is the final `Assert.Empty(File.ReadAllLines(_hopper))` after the dispense. A simulator that dropped the wrong line on eject would still pass, because the ICCIDs read back are compared but the file never is. So would one that removed nothing until the last dispense and then cleared the file.

`ReadIccidAsViewModel` already proves which card is in the reader. What is missing is a check of what stays behind. I want a small read-side counterpart to `LoadHopper` that returns the lines currently in the hopper file. With it, every step can assert the exact remaining contents. The alternative is to keep writing `File.ReadAllLines(_hopper)` at every step, which puts the file format in each test. `LoadHopper` already hides that format on the write side, so a matching helper keeps both directions in one place. The existing `Assert.Empty` at the end of the first test moves onto the helper. It is the same check and stays as strict.

In the first test I can add two precise assertions. After the first eject the hopper must hold `SecondIccid` then `FirstIccid`. After the second eject it must hold only `FirstIccid`. Both follow from the three loaded lines and the rule that each eject takes the front card. They also match the ICCIDs the test already expects to read: the second read returns `SecondIccid.Substring(6)`, so the second card really was at the front.

I deliberately check the file only after an eject, never between `moveCartToICCID` and the eject. The existing lines don't settle whether the card's line leaves the file when the cart moves it into the reader or when it is ejected. The checkStatus test would pass either way: with one card loaded and moved, the status is inconsistent, and after the eject it is NoSim. The three-card sequence also ends empty either way. After an eject both readings give the same file, so that is the only point where I can assert the contents without relying on a guess.

The checkStatus test gets one extra line. After `_dispenser.EjectCard()` and before expecting `NoSimException`, the hopper file must be empty. That states the reason checkStatus should report no SIM: the single loaded card is gone, not merely out of view.

For broader coverage I want two theories parameterised by the number of cards. That is the small option this change introduces: the hopper size becomes an input instead of a hard-coded three. To fill a hopper of any size I need a helper that alternates the two existing constants. Inventing new ICCIDs would risk values the simulator might reject for length or format. Both constants are already known to round-trip through the read. Alternating them means every consecutive pair differs, so removing the wrong card would change the expected array.

The eject theory loads `count` cards. For each index it reads through the view-model sequence, expects `cards[i].Substring(6)`, ejects with result 0, and expects the file to equal the cards after index i. Once every card is ejected, the file must be empty and `moveCartToICCID` must throw `InconsistentStateException`, the same failure the device-error test already expects from an empty hopper. Take count 2. The cards are `FirstIccid`, `SecondIccid`. The first pass reads "0000000012345", and the file becomes just `SecondIccid`. The second pass reads "00000000678901", and the file becomes empty. Today nothing checks any of those intermediate files. I use counts 1, 2 and 5. One is the smallest hopper. Two is the smallest that tests order. Five matches the full hopper used in the checkStatus test.

The dispense theory does not read at all. It calls `DispenseCard` `count` times and expects 0 each time, with the file shrinking by exactly one line per call. Then a further `DispenseCard` must return non-zero and the file must still be empty. I only assert the line count here, not which line goes. The existing tests show dispensing from an empty reader only after the reader was emptied, and they never show which end of a multi-card hopper a direct dispense takes from. A count check is what the visible behaviour supports. For count 4 the expected lengths after each call are 3, 2, 1 and 0, then the failing fifth call leaves 0.

Edge cases. The constructor still ejects whatever the singleton left in the reader before each case, and test parallelisation is disabled for the assembly, so the theories can safely share the singleton like the facts do. `ReadIccidAsViewModel` calls `startupDispenser` every time, as before, so repeated reads inside a loop follow the same path as the view model. For the comparisons I turn the skipped sequence into an array. That gives the assertion two arrays and avoids any doubt over which `Assert.Equal` overload applies.

Nothing outside this file changes. No existing check is dropped or loosened. The final empty check in the first test is the same assertion in a new form, and `Enumerable` is already used here without an explicit import, so no using directive is needed.

@@ -27,6 +27,17 @@
     /// </summary>
     private void LoadHopper(params string[] iccids) => File.WriteAllLines(_hopper, iccids);
 
+    /// <summary>
+    /// The cards still in the hopper, one ICCID per line, as the file named by F32W_HOPPER holds
+    /// them now.
+    /// </summary>
+    private string[] HopperContents() => File.ReadAllLines(_hopper);
+
+    // Fills a hopper of any size by alternating the two test ICCIDs, so neighbouring cards always
+    // differ and a card taken from the wrong end shows up in the remaining contents.
+    private static string[] Cards(int count) =>
+        Enumerable.Range(0, count).Select(i => i % 2 == 0 ? FirstIccid : SecondIccid).ToArray();
+
     // La sequenza di MainViewModel.LeggiIccidDaDispenserAsync
     private string ReadIccidAsViewModel()
     {
@@ -52,12 +63,15 @@
         // The card is still in the reader, so readICCD returns the same ICCID.
         Assert.Equal(FirstIccid.Substring(6), _dispenser.readICCD());
         Assert.Equal(0, _dispenser.EjectCard());
+        // The eject took the front card and left the other two in their loaded order.
+        Assert.Equal(new[] { SecondIccid, FirstIccid }, HopperContents());
 
         Assert.Equal(SecondIccid.Substring(6), ReadIccidAsViewModel());
         Assert.Equal(0, _dispenser.EjectCard());
+        Assert.Equal(new[] { FirstIccid }, HopperContents());
 
         Assert.Equal(0, _dispenser.DispenseCard());
-        Assert.Empty(File.ReadAllLines(_hopper));
+        Assert.Empty(HopperContents());
         Assert.NotEqual(0, _dispenser.DispenseCard());
     }
 
@@ -74,6 +88,8 @@
         Assert.Throws<InconsistentStateException>(() => _dispenser.checkStatus());
 
         _dispenser.EjectCard();
+        // The only card is gone, so the hopper is really empty and not just out of view.
+        Assert.Empty(HopperContents());
         Assert.Throws<NoSimException>(() => _dispenser.checkStatus());
     }
 
@@ -94,4 +110,42 @@
         Assert.Equal(F32WDevice.err2str(device.ICCTransmitT0(new byte[] { 0xA0 }, ref response)), command.Message);
         Assert.NotEqual(move.Message, command.Message);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EjectsEachCardInLoadOrderAndShrinksTheHopper(int count)
+    {
+        var cards = Cards(count);
+        LoadHopper(cards);
+
+        for (var i = 0; i < count; i++)
+        {
+            // Each read sees the front card. Ejecting it leaves the rest in their loaded order.
+            Assert.Equal(cards[i].Substring(6), ReadIccidAsViewModel());
+            Assert.Equal(0, _dispenser.EjectCard());
+            Assert.Equal(cards.Skip(i + 1).ToArray(), HopperContents());
+        }
+
+        Assert.Empty(HopperContents());
+        Assert.Throws<InconsistentStateException>(() => _dispenser.moveCartToICCID());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    public void DispensesOneCardPerCallUntilTheHopperIsEmpty(int count)
+    {
+        LoadHopper(Cards(count));
+
+        for (var remaining = count - 1; remaining >= 0; remaining--)
+        {
+            Assert.Equal(0, _dispenser.DispenseCard());
+            Assert.Equal(remaining, HopperContents().Length);
+        }
+
+        Assert.NotEqual(0, _dispenser.DispenseCard());
+        Assert.Empty(HopperContents());
+    }
 }
